When driver updates are installed, the caller gets only one result code for the whole batch. If one of several drivers fails, nothing says which one or why, and a driver that Windows Update has stopped offering is skipped without a word. Return the install result with an outcome for every requested title, in the order requested: installed, installed with errors, download failed, install failed or no longer offered, with the error code and any restart need. The closing progress message should state these outcomes readably instead of raw script output. The overall success flag, result code and output text must stay as they are.

InstallAsync takes a list of titles, lets a PowerShell script download and install the matching updates, and reads back one object holding ResultCode and RebootRequired. The returned record carries Succeeded, ResultCode, RebootRequired and Output, all of which describe the batch. The driver view passes the titles of every selected row in one call, so a batch of several drivers is the normal case, and that is exactly where a single code says too little.

The information is lost in the script. Install returns an object that can be asked about each update by position, yet the script prints only its overall code and restart flag. The result of Download is cast to void, so a driver that never arrived cannot be told apart from one whose installation went wrong. Nothing on the C# side can recover either fact later.

Take two titles, "Audio driver A" and "Network driver B", where the second fails during installation and the first wants a restart. The script prints ResultCode 3 and RebootRequired true, so the record today is Succeeded false, ResultCode 3, RebootRequired true. The user learns that something in the pair went wrong, and the last progress message is the JSON itself. With the new lines the record keeps those three values and also holds two entries. The progress text becomes "Audio driver A: installed, restart required" followed by a line such as "Network driver B: install failed (0x80240022)", if that is the error Windows Update gives.

The second gap is quieter. The script searches again and adds only updates whose title is still wanted and offered. If "Network driver B" has gone from the offer while "Audio driver A" installs cleanly, the overall code is 2 and Succeeded is true, although one requested driver was never touched. I leave that verdict alone, because callers rely on the flag as it stands, but the entry for the missing title now says it is no longer offered.

I considered calling the install once per title, which would yield separate codes with no new parsing. It would repeat the search for every driver, and one driver's pending restart could get in the way of the next. It would also force me to invent an overall code out of many. Asking the batch result for its parts keeps the installation itself as it is and only reports more about it.

The way rows find their titles needs care. Printing the title in the JSON and comparing it in C# looks natural, but the text passes through the console output of a child process, and a trademark sign or an accented letter may not survive that trip. So each row carries the position of the title in the requested list, and the C# side uses its own copy of the string. The script compares with -eq, which ignores case just as the existing -contains does, so the two steps agree on what matches.

Titles are not guaranteed to be unique. Two offered updates may share one, and two selected rows may hand me the same string twice. The script therefore writes one row for every pairing of an installed update and a requested position. On the C# side each position yields exactly one entry, which takes the worst outcome among its rows and asks for a restart if any of them does. A caller can then rely on entry i belonging to title i, without searching or grouping.

The outcome follows the numeric codes already explained beside the return statement: 2 is installed and 3 is installed with errors. For anything else I look at the download code of the same update. If that is neither 2 nor 3, the outcome is a failed download and the download's error is the useful one; otherwise the installation failed and its own error is kept. The enum runs from best to worst for these four, so choosing the worst is a plain maximum.

Error codes arrive as signed integers, so -2145124318 would mean little to a reader. Formatted with X8 it becomes 0x80240022, the form people search for. A positive HRESULT signals success with a remark, and attaching one to "installed" would look like a fault, so the description shows the code only when it is negative. The raw value stays available in ErrorCode.

The case where nothing matches currently works by accident of parsing: NOMATCH has no brace, JsonDocument.Parse throws, and the catch returns failure with the exit code, which is 0. I want entries there too, so the word gets a check of its own before parsing. That branch returns the same four values as before, including ResultCode 0, and marks every requested title as no longer offered. An empty request also ends in NOMATCH, produces no entries and still reports the raw word.

Two situations leave the list of entries empty. After a timeout I do not know how far Windows Update got, and claiming a failure for each driver would be a guess. The same holds when the output cannot be parsed, for instance because a COM call ended the script early. In both cases the progress message stays the trimmed raw output, as it is today, since that is the only evidence there is.

I move the interpretation of the output into its own method, so that reporting progress happens in one place after the result is complete. This also keeps the report outside the try block. If a progress handler threw inside it, the bare catch would turn a finished installation into a reported failure, so the present separation is worth preserving.

For compatibility the per-title list is an init property on the existing record rather than a fifth constructor parameter. Code that builds or deconstructs the record with four values compiles as before, and the default is an empty list. The view's call needs no change to keep working; it can pick up the entries later to set a status per row. The one visible difference without any caller change is the wording of the closing progress message.

Tests should pin down the interpretation rather than Windows Update itself, probably by feeding it prepared process results. I would cover a mixed batch, a title missing beside a successful one, the same title requested twice, one title matching two updates with different outcomes, and a failed download that prefers the download's error. NOMATCH, a timeout and unparsable text should each keep the four old values. The script part still has to be checked on a machine with real driver updates on offer, because the COM calls cannot be exercised any other way.

@@ -5,7 +5,9 @@
  * three-minute timeout unless the caller passes another; installing allows twenty minutes.
  * Deserialize copes with ConvertTo-Json printing a lone object instead of an array. DriverUpdate
  * raises change notifications so a bound list can show selection and status as they change.
+ * An install returns the overall Windows Update result plus one outcome per requested title.
  */
+using System.Linq;
 using System.Text.Json;
 
 namespace Syrenex;
@@ -66,7 +68,59 @@
 /// ResultCode holds the Windows Update result code, the process exit code when the output could not
 /// be parsed, or -1 on timeout.
 /// </summary>
-public sealed record DriverInstallResult(bool Succeeded, int ResultCode, bool RebootRequired, string Output);
+public sealed record DriverInstallResult(bool Succeeded, int ResultCode, bool RebootRequired, string Output)
+{
+    /// <summary>
+    /// One entry per requested title, in the order requested. Empty when the run timed out or its
+    /// output could not be parsed, because then nothing is known about the single updates.
+    /// </summary>
+    public IReadOnlyList<DriverUpdateResult> Updates { get; init; } = Array.Empty<DriverUpdateResult>();
+}
+
+/// <summary>
+/// What became of one requested update. The order matters: from Installed to DownloadFailed each
+/// value is worse than the one before, and the worst wins when a title covers several updates.
+/// </summary>
+public enum DriverInstallOutcome
+{
+    Installed,
+    /// <summary>Windows Update finished the install but noted errors on the way.</summary>
+    InstalledWithErrors,
+    InstallFailed,
+    DownloadFailed,
+    /// <summary>The title was not among the updates on offer when the install started.</summary>
+    NotOffered,
+}
+
+/// <summary>
+/// The outcome for one requested title. ErrorCode is the HRESULT of the step that decided the
+/// outcome; only negative values are errors.
+/// </summary>
+public sealed record DriverUpdateResult(string Title, DriverInstallOutcome Outcome, int ErrorCode,
+    bool RebootRequired)
+{
+    public bool Succeeded => Outcome is DriverInstallOutcome.Installed
+                             or DriverInstallOutcome.InstalledWithErrors;
+
+    /// <summary>A short phrase for the user, such as "install failed (0x80240022)".</summary>
+    public string Description
+    {
+        get
+        {
+            var text = Outcome switch
+            {
+                DriverInstallOutcome.Installed => "installed",
+                DriverInstallOutcome.InstalledWithErrors => "installed with errors",
+                DriverInstallOutcome.InstallFailed => "install failed",
+                DriverInstallOutcome.DownloadFailed => "download failed",
+                _ => "no longer offered by Windows Update",
+            };
+            // A positive HRESULT is a success with a remark and would look like a fault here.
+            if (ErrorCode < 0) text += $" (0x{ErrorCode:X8})";
+            return RebootRequired ? text + ", restart required" : text;
+        }
+    }
+}
 
 /// <summary>
 /// Reads installed drivers and the drivers Windows Update has for this hardware.
@@ -146,7 +200,10 @@
         return Deserialize<DriverUpdate>(r.StdOut);
     }
 
-    /// <summary>Downloads and installs the selected updates. Needs elevation.</summary>
+    /// <summary>
+    /// Downloads and installs the selected updates. Needs elevation. The result's Updates list
+    /// tells what became of each title; the last progress report puts the same into words.
+    /// </summary>
     public async Task<DriverInstallResult> InstallAsync(IReadOnlyList<string> titles,
         System.IProgress<string> progress, CancellationToken ct)
     {
@@ -156,9 +213,11 @@
         // rebuilds the list.
         var titlesJson = JsonSerializer.Serialize(titles);
 
-        // The script searches again and keeps only updates whose title exactly matches one wanted,
-        // accepting each EULA and ignoring its failure; with no match it prints NOMATCH and exits
-        // with 0.
+        // The script searches again and keeps only updates whose whole title matches one wanted,
+        // ignoring case, accepting each EULA and ignoring its failure; with no match it prints
+        // NOMATCH and exits with 0. Otherwise it reports one row for every pairing of an update
+        // and a wanted title. A row names the title by its index, because the console output may
+        // not carry every character of the text intact.
         var r = await RunAsync(
             "$ErrorActionPreference = 'Stop'\r\n" +
             $"$wanted = '{titlesJson.Replace("'", "''")}' | ConvertFrom-Json\r\n" +
@@ -170,32 +229,88 @@
               if ($wanted -contains $u.Title) { try { $u.AcceptEula() } catch {}; [void]$coll.Add($u) }
             }
             if ($coll.Count -eq 0) { Write-Output 'NOMATCH'; exit 0 }
-            $dl = $session.CreateUpdateDownloader(); $dl.Updates = $coll; [void]$dl.Download()
+            $dl = $session.CreateUpdateDownloader(); $dl.Updates = $coll; $got = $dl.Download()
             $inst = $session.CreateUpdateInstaller(); $inst.Updates = $coll
             $r = $inst.Install()
-            [pscustomobject]@{ ResultCode = $r.ResultCode; RebootRequired = $r.RebootRequired } | ConvertTo-Json
+            $names = @($wanted)
+            $rows = @()
+            for ($n = 0; $n -lt $coll.Count; $n++) {
+              $title = $coll.Item($n).Title
+              $down = $got.GetUpdateResult($n)
+              $one = $r.GetUpdateResult($n)
+              for ($w = 0; $w -lt $names.Count; $w++) {
+                if ($names[$w] -eq $title) {
+                  $rows += [pscustomobject]@{
+                    Index = $w
+                    DownloadCode = $down.ResultCode
+                    DownloadHResult = $down.HResult
+                    ResultCode = $one.ResultCode
+                    HResult = $one.HResult
+                    RebootRequired = $one.RebootRequired
+                  }
+                }
+              }
+            }
+            [pscustomobject]@{
+              ResultCode = $r.ResultCode
+              RebootRequired = $r.RebootRequired
+              Updates = $rows
+            } | ConvertTo-Json -Depth 3
             """, ct, timeout: TimeSpan.FromMinutes(20));
 
-        progress.Report(r.Combined.Trim());
-
+        var result = ReadInstallResult(r, titles);
+        // Without per-update entries the raw output is all there is to show.
+        progress.Report(result.Updates.Count > 0 ? Summarize(result.Updates) : r.Combined.Trim());
+        return result;
+    }
+
+    /// <summary>Turns the install script's output into the overall and per-update results.</summary>
+    private static DriverInstallResult ReadInstallResult(ProcessRunResult r, IReadOnlyList<string> titles)
+    {
         if (r.TimedOut) return new(false, -1, false, "timed out");
 
+        // Nothing wanted is on offer any more: a failure with the script's exit code, which is 0,
+        // and every title marked as not offered.
+        if (r.StdOut.Trim() == "NOMATCH")
+            return new(false, r.ExitCode, false, r.Combined) { Updates = MatchResults(titles, []) };
+
         try
         {
-            // NOMATCH has no brace, so FirstJson returns it unchanged, parsing throws, and the
-            // catch reports failure with ResultCode 0.
             using var doc = JsonDocument.Parse(FirstJson(r.StdOut));
             // Only code 2 counts as success; 3 gives Succeeded false while keeping the code.
             var code = doc.RootElement.GetProperty("ResultCode").GetInt32();
             var reboot = doc.RootElement.TryGetProperty("RebootRequired", out var rb) && rb.GetBoolean();
+            var rows = doc.RootElement.GetProperty("Updates").Deserialize<List<InstallRow>>() ?? [];
             // OperationResultCode 2 = orcSucceeded, 3 = orcSucceededWithErrors.
-            return new(code == 2, code, reboot, r.Combined);
+            return new(code == 2, code, reboot, r.Combined) { Updates = MatchResults(titles, rows) };
         }
         catch
         {
             return new(false, r.ExitCode, false, r.Combined);
         }
     }
+
+    /// <summary>
+    /// Gives every requested title exactly one entry, so entry i belongs to title i. A title that
+    /// covers several updates takes the worst outcome; one without any row was not offered.
+    /// </summary>
+    private static IReadOnlyList<DriverUpdateResult> MatchResults(IReadOnlyList<string> titles,
+        List<InstallRow> rows)
+    {
+        var byIndex = rows.ToLookup(row => row.Index);
+        return titles.Select((title, i) =>
+        {
+            var worst = byIndex[i].MaxBy(row => row.Outcome);
+            return worst is null
+                ? new DriverUpdateResult(title, DriverInstallOutcome.NotOffered, 0, false)
+                : new DriverUpdateResult(title, worst.Outcome, worst.ErrorCode,
+                    byIndex[i].Any(row => row.RebootRequired));
+        }).ToList();
+    }
+
+    /// <summary>One line per title, sent as a single progress report.</summary>
+    private static string Summarize(IReadOnlyList<DriverUpdateResult> updates) =>
+        string.Join(Environment.NewLine, updates.Select(u => $"{u.Title}: {u.Description}"));
 
     private static async Task<ProcessRunResult> RunAsync(string script, CancellationToken ct,
         TimeSpan? timeout = null)
@@ -224,6 +339,29 @@
         catch { return Array.Empty<T>(); }
     }
 
+    /// <summary>One row of the install script's report: an update paired with a wanted title.</summary>
+    private sealed class InstallRow
+    {
+        public int Index { get; init; }
+        public int DownloadCode { get; init; }
+        public int DownloadHResult { get; init; }
+        public int ResultCode { get; init; }
+        public int HResult { get; init; }
+        public bool RebootRequired { get; init; }
+
+        // Both codes are OperationResultCode values; a failed download explains a failed install.
+        public DriverInstallOutcome Outcome => ResultCode switch
+        {
+            2 => DriverInstallOutcome.Installed,
+            3 => DriverInstallOutcome.InstalledWithErrors,
+            _ => DownloadCode is 2 or 3
+                ? DriverInstallOutcome.InstallFailed
+                : DriverInstallOutcome.DownloadFailed,
+        };
+
+        public int ErrorCode => Outcome == DriverInstallOutcome.DownloadFailed ? DownloadHResult : HResult;
+    }
+
     /// <summary>WUA can write progress text ahead of the JSON - skip to the first object/array.</summary>
     private static string FirstJson(string s)
     {
